A scroller built on the snapping logic has no way to know when a page snap has finished. After a release it can only keep calling the update step and comparing offsets itself.

That comparison is also unreliable. When x approaches its target from below, the easing stalls a few sub-pixel units short and never arrives. The pixel offset then reads one less than the page position.

Wanted: when the offset approaches from below, the easing lands exactly on the target page. After every set-up or release, the owner is told once, with the page offset in pixels, when the motion has come to rest. The owner should also be able to ask whether the scroller is at rest.

Today the class keeps x and x_aim in 16.16 fixed point. XMoveUpdate eases x toward x_aim by adding a quarter of the clamped gap, derta_x >> 2, on every call. XMoveSet puts x half a step short of the aim, so the first frames are an intro animation. XMoveUp picks a new aim on release. XMoveMove moves x directly while a finger drags. Nothing records whether an ease is in progress, and nothing tells the owner when one ends.

The easing also has an arithmetic flaw that makes "has it ended" hard to answer from outside. The arithmetic shift rounds toward negative infinity. When the gap is positive, so x is below the aim, any gap of 1 to 3 gives derta_x >> 2 == 0. The update then adds nothing forever.

Take a release that eases back to an aim of 0. If x ends at -3, the gap is 3 and 3 >> 2 is 0, so x stays at -3. The caller probably reads the pixel offset as move.x >> 16, and -3 >> 16 is -1, so the page rests one pixel off. The exact gap left behind depends on the path, so sometimes it lands and sometimes it does not.

When x approaches from above, the gap is negative. A gap of -2 gives -1, which leaves x at aim + 1, and then -1 >> 2 is -1 again, which reaches the aim exactly. So only the approach from below needs help.

I fix the stall inside XMoveUpdate. When a quarter of the gap rounds to zero, x is set to x_aim. Otherwise x advances by the quarter as before. This condition only holds for an unclamped gap between 0 and 3, because the clamp to SELECT_MAX << 16 only touches large gaps. Every other frame moves exactly as it does now.

For a 1220-pixel step, XMoveSet with num 0 puts x at -(1220 << 15). The ease then covers a quarter of the remaining distance per frame, as the existing comment describes. The only difference is the final frame, which now puts x exactly on 0 instead of possibly leaving it at -1, -2 or -3. The existing comment gets an extra sentence explaining why.

For the notice I add a private moving flag and a public System.Action<int> named onSettled. I write System out in full rather than adding an import, because the file only imports UnityEngine. The flag is raised where an animated approach begins: at the end of XMoveSet, where x has just been put half a step short, and at the end of XMoveUp, next to x_v = 0. The flag is cleared where the position is taken over directly. XMoveMove clears it because a new drag cancels any pending snap. XMoveInto clears it because it jumps straight to the aim with no animation to finish.

In XMoveUpdate, once x equals x_aim while moving is set, the flag drops and onSettled is invoked, if it is assigned, with x_aim >> 16. Because the flag is cleared before the call, the notice fires exactly once per approach, even though XMoveUpdate keeps running every frame. I also add XMoveIsSettled, returning true when no approach is pending and x sits on x_aim. It is false during a drag, during an ease and before the intro animation ends. It is true after XMoveInto and on a fresh instance where both values are 0.

I considered an event fired from XMoveUp, or polling x == x_aim without a flag. The first fires at release rather than at rest. The second cannot tell "resting" from "dragged back exactly onto the aim mid-drag", and it would fire repeatedly. Tying the flag to the methods that start and take over motion keeps the meaning simple. A tap with no drag still raises the flag in XMoveUp, so the next update reports the same page once, and every release gets exactly one answer.

Edge cases: the caller probably wraps the loop by writing move.x and move.x_aim directly. That leaves the flag untouched, so a pending notice still fires once x reaches the new aim, which is the right outcome. The clamp in XMoveUp for non-looping scrollers runs before the flag is raised, so the reported offset is the clamped one.

The visible behaviour change for existing callers is that x now always finishes exactly on x_aim, so move.x >> 16 gives the page offset rather than sometimes one less. All existing calls compile unchanged, since onSettled defaults to null and nothing is required of them.

A test should pin down the following. After XMoveSet(0, n, 1220, false) and repeated XMoveUpdate, x becomes exactly 0 and onSettled fires once with 0. A gap of 2 below the aim closes in one update. A gap of -2 still takes two updates, as before. XMoveMove between XMoveUp and arrival suppresses the notice. XMoveInto leaves XMoveIsSettled true without any call.

@@ -1,7 +1,9 @@
 /*
  * Tracks a horizontal scroll offset in 16.16 fixed point, with x as the current offset and x_aim
  * as the snap target, both pixel counts shifted left 16 bits. XMoveMove moves x during drags,
- * XMoveUp picks the next page on release, and XMoveUpdate eases x toward it.
+ * XMoveUp picks the next page on release, and XMoveUpdate eases x toward it. Once an ease
+ * started by XMoveSet or XMoveUp lands on x_aim, onSettled is called once with the aim in pixels;
+ * XMoveIsSettled tells whether the scroll is at rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
 
         bool loop;
 
+        // True while an ease started by XMoveSet or XMoveUp has not yet reached x_aim.
+        bool moving;
+
+        // Called once with x_aim >> 16 when x comes to rest on x_aim after XMoveSet or XMoveUp.
+        // A new drag (XMoveMove) or a jump (XMoveInto) cancels a pending call.
+        public System.Action<int> onSettled;
+
+        public bool XMoveIsSettled()
+        {
+            return !moving && x == x_aim;
+        }
+
         public void XMoveSet(int num, int num_max, int step, bool isLoop)
         {
             x_step = step;
@@ -31,11 +45,13 @@
 
             // x_step << 15 is half a step, so x starts half a page short of the aim.
             x = x_aim - (x_step << 15);
+            moving = true;
         }
 
         public void XMoveInto()
         {
             x = x_aim;
+            moving = false;
         }
 
         public void XMoveUpdate()
@@ -52,8 +68,27 @@
             }
 
             // Each call covers a quarter of the remaining distance, which is capped at 650 pixels
-            // first; from 100 pixels behind, x moves 25, then 18.75.
-            x = x + (derta_x >> 2);
+            // first; from 100 pixels behind, x moves 25, then 18.75. When a quarter of the gap
+            // rounds down to nothing (a gap of 0 to 3 units below the aim), x is put on the aim,
+            // since the shift would otherwise leave it short and x >> 16 one pixel low.
+            int x_add = derta_x >> 2;
+            if (x_add == 0)
+            {
+                x = x_aim;
+            }
+            else
+            {
+                x = x + x_add;
+            }
+
+            if (moving && x == x_aim)
+            {
+                moving = false;
+                if (onSettled != null)
+                {
+                    onSettled(x_aim >> 16);
+                }
+            }
         }
 
         public void XMoveUp()
@@ -86,6 +121,8 @@
             }
 
             x_v = 0;
+            // Every release eases toward x_aim, even back onto the same page, and reports it once.
+            moving = true;
         }
 
 
@@ -93,6 +130,7 @@
         {
             x_v = x_derta;
             x = x - (x_v << 16);
+            moving = false;
         }
     }
 }
